Junction signalling checks go out of step when a car enters a junction but never reaches an exit trigger. For example, it might reverse out, respawn or drive off through a gap. The open entry stays recorded, so the next trigger the car touches is judged as the exit of that old junction, often at a different junction entirely. This can report a wrong turn mistake. The real entry of the new junction is then lost, and the phase stays shifted. Level designers need a per-trigger time limit after which an unfinished entry is discarded. With no limit set, behaviour stays exactly as it is today.

Junction state is shared through the static flag CityIndicatorInfo.EnteredJunction. When it is false, a car trigger records EntryValue and IndicatorValue and sets the flag. When it is true, the trigger compares its own Value against the stored entry and indicator and then clears the flag. Nothing else ever closes an open entry. The header comment says this outright: after an entry, any trigger the car passes counts as the exit. Once a car leaves a junction without touching a second trigger, every later trigger is paired with the wrong partner.

Here is a concrete case with the present rule. The car enters at Value 2 with no blinker, so IndicatorValue is 0. It backs out and much later reaches a trigger with Value 1 at another junction. The exit branch computes (2 - 1) % 2 = 1. That does not equal 0, so the last branch runs and IndicateMistake("m_bad_turn") fires, although the driver did nothing wrong. The flag is then cleared, so that new junction's real exit trigger is recorded as an entry, and the error carries on.

A second case goes wrong even without a mistake. Entry at -1 with indicator 0, then a stale pairing with Value 1, gives (-1 - 1) % 2 = 0 in C#. The absolute difference is 2, so "proper indication" prints, but the entry for the new junction is still swallowed.

The natural signal that an entry is abandoned is time. No real crossing takes more than some seconds, and how many depends on the junction's size, so it belongs on the trigger as a designer setting. I add a public float EntryTimeout with a Tooltip, defaulting to 0, which means no timeout. Existing scenes then behave exactly as they do now, and so does the test that builds bare Entry and Exit components.

The timeout of the entry trigger should govern, not that of whichever trigger comes next. So on entry I store an absolute deadline rather than the raw setting. The deadline is Time.time + EntryTimeout when the timeout is above zero, and float.PositiveInfinity otherwise. It lives in a private static field, because the junction state it guards is static as well, and any instance may be the one that later reads it.

I considered an alternative that the code itself half suggests: treating a trigger whose Value equals EntryValue as a fresh entry. I reject it, because the same side can legitimately be both entry and exit in a U-turn. It also would not help when the car wanders off to another junction entirely.

Right after print(Value), a new static helper, DropExpiredEntry, runs before the existing branch. If EnteredJunction is true and Time.time is past the deadline, it prints "junction entry expired", clears the flag and resets the deadline to infinity. The existing else branch then handles the trigger as an entry, so no entry logic is duplicated. It uses MonoBehaviour's static print, which works from a static method in this class.

Under the new lines, take the first example with EntryTimeout 5 on the Value 2 trigger. The entry happens at time 10 and the Value 1 trigger is hit at time 40. Since 40 > 15, the old entry is dropped and no mistake is reported. Value 1 becomes the new EntryValue together with whatever blinker is on at that moment. If the same car instead reached an exit at time 13, 13 is not past 15, so the comparison runs exactly as before.

Some edge cases need care. A negative timeout typed in the inspector is clamped to 0 in OnValidate. At runtime the check is "greater than zero", so a negative value still means disabled. The exit branch also resets the deadline when it clears EnteredJunction. Then a leftover deadline cannot apply later if something else sets the flag. Probably nothing outside this class sets it, but that still has to be checked in CityIndicatorInfo's users. I add an "entry timeout =" print next to the existing entry prints, in keeping with the file's debugging output. I rewrite the header comment, since its claim that any next trigger counts as the exit becomes false once a timeout is set.

A test should pin down three things. With EntryTimeout 0, the Entry/Exit pair behaves as today regardless of elapsed time. With a timeout set, an exit reached before the deadline is still judged and may report a mistake. An exit reached after the deadline reports nothing and leaves EnteredJunction true, with EntryValue equal to the later trigger's Value. Time.time is hard to advance in edit-mode tests, so the expiry case probably needs a play-mode test or a small wait.

@@ -3,7 +3,9 @@
  * first car trigger records the entry side and the current indicator in CityIndicatorInfo. The
  * next one compares the exit side with that indicator and reports a mistake through
  * BasicCarControls. Entry and exit alternate through the static EnteredJunction flag, so after an
- * entry any trigger the car passes counts as the exit.
+ * entry the next trigger the car passes counts as the exit. If the entry trigger has an
+ * EntryTimeout above zero and the car takes longer than that to reach another trigger, the stale
+ * entry is dropped and that trigger starts a new junction instead.
  */
 using UnityEngine;
 using CarControllers;
@@ -16,12 +18,42 @@
     public class JunctionIndicatorCheck : MonoBehaviour
     {
         public int Value;
+
+        // Seconds the car may take from this entry trigger to an exit trigger before the entry is
+        // dropped. Zero keeps the entry open until the next trigger.
+        [Tooltip("Seconds allowed between entering at this trigger and exiting; 0 disables the timeout.")]
+        public float EntryTimeout = 0f;
+
+        // Time after which the open entry is treated as stale; shared like the junction state.
+        private static float entryDeadline = float.PositiveInfinity;
+
+        void OnValidate()
+        {
+            if (EntryTimeout < 0f)
+            {
+                EntryTimeout = 0f;
+            }
+        }
+
+        // Drops an open junction entry whose timeout has run out, so the current trigger is
+        // treated as a new entry rather than as the exit of a junction the car left long ago.
+        private static void DropExpiredEntry()
+        {
+            if (CityIndicatorInfo.EnteredJunction && Time.time > entryDeadline)
+            {
+                print("junction entry expired");
+                CityIndicatorInfo.EnteredJunction = false;
+                entryDeadline = float.PositiveInfinity;
+            }
+        }
+
         void OnTriggerEnter( Collider other )
         {
             // Only objects whose name starts with Car count; any other collider is ignored.
             if(other.gameObject.name.StartsWith("Car"))
             {
                 print(Value);
+                DropExpiredEntry();
                 if (CityIndicatorInfo.EnteredJunction) // if exiting junction
                 {
                     // Special cases for a turn between the side values 2 and -1, where the modulo
@@ -63,6 +95,7 @@
                     }
                     // Reset after every outcome, so the next trigger starts a new junction.
                     CityIndicatorInfo.EnteredJunction = false;
+                    entryDeadline = float.PositiveInfinity;
                     print("left junction");
                 }
                 else // if entering junction
@@ -80,9 +113,11 @@
                     
                     CityIndicatorInfo.EntryValue = Value;
                     CityIndicatorInfo.EnteredJunction = true;
+                    entryDeadline = EntryTimeout > 0f ? Time.time + EntryTimeout : float.PositiveInfinity;
                     print("entered junction");
                     print("indicator value = " + CityIndicatorInfo.IndicatorValue);
                     print("entry value = " + CityIndicatorInfo.EntryValue);
+                    print("entry timeout = " + EntryTimeout);
                 }
             }
         }
